The daily reward list always shows every day from the first one, so late in a long cycle most of it is days that have already passed. Give the form a PastDaysLimit setting for how many days before the current one are listed. Negative, the default, lists all of them as now, and 0 starts at the current day. At least the last day always stays listed. Changing the value while the list is filled takes effect at once and returns the list to the current day. The panel should also leave no blank space for hidden frames.

AddFrames walks every entry of bonusInfo.bonuses from index 0 and gives each one a frame. The loop counter does two jobs: it is the position in the frames pool, and it is the day passed to SetData and used to index bonuses. Because those two are the same number, the list can only begin at the first day. There is no way to ask for a shorter list.

That matters most late in a cycle. With seven bonuses and currentDay 5, five of the seven frames stand for days before the current one, and the player can drag back through all of them. The list does scroll to the current day after filling, but the past days still take up the panel. With a longer cycle the share of past days only grows.

The central step is to separate the pool slot from the day. I keep num as the slot, since the loop that hides leftover frames starts from the value num ends with, and I derive the day as firstDay + num. Both SetData calls, the one for a reused frame and the one for a new frame, then receive day as their first argument and bonuses[day] as their reward. currentDay is still passed untouched, so each frame can compare its own day with the current one on the same footing as today.

The first day comes from a small helper that takes the current day and the number of days. With no limit it returns 0, which makes day equal to num and leaves the filling as it is now. With a limit it returns the current day minus the limit, clamped between 0 and the last index. The lower bound covers the start of a cycle: current day 1 with a limit of 3 would give -2, and it becomes 0.

The upper bound covers data whose current day has run past the end of the bonuses. Whether the server ever sends that I don't know, but nothing in AddFrames rules it out. With seven bonuses, currentDay 8 and a limit of 0, the raw result is 8, and the list would be empty. Clamping to 6 keeps the final day on screen, which seems a better outcome than a bare panel. An empty bonus list gives an upper bound of 0, so the loop simply does not run.

Scrolling has to follow. Today SetScrollToPosition receives bonusInfo.currentDay, which is right only while row and day are the same number. Once the list starts later, the row of the current day is currentDay - firstDay. I prefer to convert at the call and leave SetScrollToPosition taking a row, because it is public and its meaning should not shift under anyone else who calls it.

Panel height is the other thing that would go wrong. UpdatePanelSize uses Panel.Transform.childCount, and the leftover pooled frames are disabled rather than destroyed, so they still count as children. That is already a flaw without any limit: if seven frames are pooled and the next data has five bonuses, the height is still worked out for seven. A limit would make this common, since lowering it on a filled list is exactly what leaves frames hidden.

So I count only children whose own game object is active. A GridLayoutGroup lays out active children only, so the height then matches what the grid places. I use activeSelf rather than activeInHierarchy because Show also calls UpdatePanelSize, probably while the form itself may still be inactive, and the parent's state should not bring the count to zero. This relies on Disable deactivating the frame's object, which is probably so but should be checked in DailyFrame. If it hides the frame some other way, the height simply stays what it is today.

Take padding 10+10, cell height 100, spacing 5, seven bonuses and currentDay 5. The present lines fill seven frames, give a height of 20+700+30 = 750 and scroll to index 5. With a limit of 2, firstDay is 3, four frames show days 3 to 6, the height is 20+400+15 = 435, and the scroll goes to row 2, which is day 5. With the default limit the results for the same data are again seven frames, 750 and row 5, provided the panel holds no inactive children of its own.

For the shrinking case without a limit, seven pooled frames and new data with five bonuses give 750 under the present lines, which leaves room for two rows that nobody can see. Under the new count the height is 20+500+20 = 540. This is the one visible difference for someone who never touches the setting, and it is the reason the panel height belongs in the request.

The setting itself is a property on the form, not an extra argument to AddFrames. FormManager calls rewardForm.AddFrames(pi.loginBonusInfo) with one argument, and that call should go on meaning the full list. A property also lets the limit be chosen before any data arrives, and it stays in force for every later fill without each caller having to repeat it. Any negative value is folded to -1, so there is a single spelling of "no limit" and the getter never returns some other negative number.

A changed limit should show up at once when the list is already filled. For that the form remembers the bonus data it last received, and the setter runs AddFrames with it again. I considered moving the fill into a separate private method, but AddFrames is safe to repeat: the frames come from the pool, and goldForFriend yields the same bonusForFriend. The side effect is that the list scrolls back to the current day, which is sensible since the rows have just moved. Setting the value it already has does nothing, so a player's scroll position is not disturbed for no reason.

The setter refills only when Panel exists and frames is not empty. An empty pool means there is nothing on screen to rebuild, and the stored limit is picked up by the next AddFrames. I use the pool as the signal instead of comparing the remembered data with null, because the pool says directly whether a list has been built.

Tests should pin down the default first: every day listed from 0, with the scroll row equal to currentDay. Then a limit of 2 at day 5 of seven should list days 3 to 6 and scroll to row 2, a limit larger than the current day should start at 0, and a current day beyond the end should keep the last day. Two more are worth having: lowering and then raising the limit on a filled form brings the earlier days back with their own rewards, and the height follows the active frames in both directions.

@@ -2,7 +2,8 @@
  * Lobby form that shows a scrolling list of daily bonus frames, one per day, plus a separate frame
  * for the gold bonus for inviting a friend. AddFrames takes the bonus data, reuses or creates
  * DailyFrame objects, resizes the panel, scrolls it to the current day and remembers the friend
- * bonus. SetFriendFrame builds the friend frame from that remembered value and runs on Show and
+ * bonus. PastDaysLimit can leave out the oldest past days, so that the list starts nearer to the
+ * current day. SetFriendFrame builds the friend frame from that remembered value and runs on Show and
  * when localization becomes ready. Show loads a bird under the continue button, and Hide destroys
  * it by the same id. Dispose unsubscribes, clears listeners and disposes the pooled frames.
  */
@@ -38,6 +39,44 @@
 	/// </summary>
 	private DailyFrame friendFrame;
 
+	/// <summary>
+	/// PastDaysLimit value that lists every past day.
+	/// </summary>
+	public const int AllPastDays = -1;
+
+	private int pastDaysLimit = AllPastDays;
+
+	/// <summary>
+	/// Data of the last AddFrames call, used to refill the list when PastDaysLimit changes.
+	/// </summary>
+	private DailyBonuses lastBonusInfo;
+
+	/// <summary>
+	/// How many days before the current one are listed. 0 starts the list at the current day, any
+	/// negative value means AllPastDays. A new value refills a filled list and scrolls it back to
+	/// the current day.
+	/// </summary>
+	public int PastDaysLimit
+	{
+		get
+		{
+			return pastDaysLimit;
+		}
+		set
+		{
+			int limit = Mathf.Max(value, AllPastDays);
+			if (limit != pastDaysLimit)
+			{
+				pastDaysLimit = limit;
+				// With no frames yet, the next AddFrames call picks the limit up.
+				if (Panel != null && frames.Count > 0)
+				{
+					AddFrames(lastBonusInfo);
+				}
+			}
+		}
+	}
+
 	public LobbyDailyRewardForm(FormManager formManager, EntityManager entityManager, NetworkManager networkManager, PlayerPersistentData playerData)
 		: base(formManager, networkManager, entityManager, playerData)
 	{
@@ -149,33 +188,38 @@
 	{
 		if (!(Panel == null))
 		{
+			lastBonusInfo = bonusInfo;
+			int firstDay = GetFirstListedDay(bonusInfo.currentDay, bonusInfo.bonuses.Count);
+			int listedDays = bonusInfo.bonuses.Count - firstDay;
 			int num = 0;
-			// Frame num shows day num, and currentDay is passed to every frame. E.g. 7 bonuses
-			// with 5 pooled frames refreshes 5 and adds 2.
-			for (num = 0; num < bonusInfo.bonuses.Count; num++)
-			{
+			// Frame num shows day firstDay + num, and currentDay is passed to every frame. E.g. 7
+			// listed days with 5 pooled frames refreshes 5 and adds 2.
+			for (num = 0; num < listedDays; num++)
+			{
+				int day = firstDay + num;
 				if (num < frames.Count)
 				{
-					frames[num].SetData(num, bonusInfo.currentDay, bonusInfo.bonuses[num], false, false);
+					frames[num].SetData(day, bonusInfo.currentDay, bonusInfo.bonuses[day], false, false);
 					frames[num].Enable();
 				}
 				else
 				{
 					DailyFrame dailyFrame = new DailyFrame(formManager, localizationManager);
 					dailyFrame.SetItemFrame(Panel.Transform);
-					dailyFrame.SetData(num, bonusInfo.currentDay, bonusInfo.bonuses[num], false, false);
+					dailyFrame.SetData(day, bonusInfo.currentDay, bonusInfo.bonuses[day], false, false);
 					dailyFrame.Enable();
 					frames.Add(dailyFrame);
 				}
 			}
-			// Pooled frames beyond the bonus count are hidden, not destroyed.
+			// Pooled frames beyond the listed days are hidden, not destroyed.
 			for (int i = num; i < frames.Count; i++)
 			{
 				frames[i].Disable();
 			}
 			UpdatePanelSize();
-			// Scrolling happens after resizing so it works on the panel's new height.
-			SetScrollToPosition(bonusInfo.currentDay);
+			// Scrolling happens after resizing so it works on the panel's new height. The current
+			// day sits in row currentDay - firstDay, because the days before firstDay have no row.
+			SetScrollToPosition(bonusInfo.currentDay - firstDay);
 			// A zero or negative goldForFriend keeps the previous value.
 			if (bonusInfo.goldForFriend > 0)
 			{
@@ -217,13 +261,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the first day AddFrames lists; the days before it are left out.
+	/// </summary>
+	private int GetFirstListedDay(int currentDay, int dayCount)
+	{
+		if (pastDaysLimit == AllPastDays)
+		{
+			return 0;
+		}
+		// E.g. current day 5 with a limit of 2 starts at day 3. The last day stays listed even
+		// when currentDay lies beyond the end of the bonuses.
+		int lastDay = Mathf.Max(dayCount - 1, 0);
+		return Mathf.Clamp(currentDay - pastDaysLimit, 0, lastDay);
+	}
+
 	public void UpdatePanelSize()
 	{
 		if (!(Panel == null) && !(Grid == null))
 		{
-			// Height counts every child under Panel; e.g. padding 10+10, cell 100, spacing 5 and 7
+			// Height counts the active children under Panel, the ones the grid lays out; hidden
+			// pooled frames take no room. E.g. padding 10+10, cell 100, spacing 5 and 7 active
 			// children give 20+700+30 = 750.
-			int childCount = Panel.Transform.childCount;
+			int childCount = 0;
+			for (int i = 0; i < Panel.Transform.childCount; i++)
+			{
+				if (Panel.Transform.GetChild(i).gameObject.activeSelf)
+				{
+					childCount++;
+				}
+			}
 			float num = Grid.padding.top + Grid.padding.bottom;
 			num += Grid.cellSize.y * (float)childCount + Grid.spacing.y * (float)(childCount - 1);
 			Panel.GetComponent<RectTransform>().sizeDelta = new Vector2(Panel.GetComponent<RectTransform>().sizeDelta.x, num);
